Cursed fire keeps its spin and its kick whirlwind in two independently timed routines that can disagree about when an episode is over. When a kicked spin ends, the whirlwind hangs on for up to a quarter of a second. A second kick in that gap leaves a whirlwind in the scene that never goes back to the pool. Make one lost episode begin and end as a whole: when the spin stops for any reason, the whirlwind disappears and the kicked target falls at that moment. Damage pulses, durations and kicks on a target that is not spinning should behave as they do now.

A lost episode is spread over two coroutines today. Trigger spins the target while isLost is true and faintTimer is above zero. DamageNearbyZombiesWhenKicked starts on a kick, spawns the whirlwind, hits nearby zombies every quarter second, and afterwards knocks the target down and returns the whirlwind to the pool. They talk to each other only through isLost, isKicked, faintTimer and fx_whirlwind_instance, which are all fields of the effect and so are shared by every episode it ever runs.

The trouble comes from their different clocks. Trigger checks its conditions every frame, while the other routine sleeps on a WaitForSeconds of 0.25. When the spin runs out, Trigger clears both isLost and isKicked at once, but the sleeping routine learns of it only when it wakes. Until then the whirlwind is still up, the target has not fallen, and OnKicked already considers the target free to be kicked again.

Take a kick at time zero at a steady 50 frames per second. The spin is set to 4 s, and pulses land at 0, 0.26, 0.52 and so on up to 3.90, because each wait rounds up to a whole frame. The spin ends at about 4.00, yet the knockdown and the return of the whirlwind come at about 4.16. With a single owner for the episode, the same sixteen pulses land at the same times and the ending happens at about 4.00.

Now add a second kick at 4.10. Under the present code isKicked is already false, so a second routine starts and overwrites fx_whirlwind_instance with a new whirlwind. As isLost is false its loop is skipped, and it knocks the target down, pools the new whirlwind and nulls the field. At 4.16 the first routine wakes, knocks the target down again and finds the field null. The first whirlwind is then referenced by nobody: it never returns to the pool and nothing moves it any more.

I could patch that by keeping the whirlwind in a local variable of its routine. That would stop the leak, but the late ending would remain, and so would flags that one routine clears behind the other's back. The missing idea is the episode itself, so I give it an object holding its target, its remaining time, whether it was kicked, when the next pulse is due and its whirlwind. IsLost then simply means that there is a current episode, which keeps the property's meaning for callers.

One coroutine drives that object frame by frame. It rotates the target, moves the whirlwind and pulses when due. The follow logic leaves Update, since the whirlwind's position belongs with the rest of its life. I compare Time.time with a stored due time rather than counting down deltas, because that waits for the first frame at or past the interval, just as the present wait does. After a late frame the next pulse is scheduled from now, so pulses never bunch up.

Driving everything from Update and dropping coroutines altogether is tempting, but I decide against it. The effect is probably updated by something tied to its target, and if that target is destroyed or deactivated the updates may stop with the whirlwind still up. A coroutine on BattleController still runs in that situation and can clean up, which is a property of the current design worth keeping.

Merging the loops has one cost that I have to pay for. Today an exception during a later pulse kills only the damage routine, while the spin carries on and resets the flags. In a single routine it would leave the target marked as lost forever, and TriggerLost would refuse every later episode. So the body sits in a try with a finally that finishes the episode. C# allows yield return inside a try that has only a finally, so this works in an iterator.

Die and Start only let go of the current episode. The coroutine notices at its next step that its episode is no longer current, and finishes. That means the whirlwind goes within about a frame of the effect dying instead of up to a quarter second later. Finishing clears the current episode only if it is still its own, so an effect that is started again on a new target does not lose a fresh episode to the cleanup of the old one.

The final knockdown needs similar care. At present it is sent to whatever the target field holds when the routine wakes, which after a restart could be a zombie that nobody kicked. I keep using that field but require it to match the episode's target. Whether the base class clears the field on death still has to be checked; either way the outcome is the one we have now, apart from its timing and the restart case.

Kicks outside a spin must keep working. One caller reads IsLost on a direct shot before calling OnKicked, but another calls OnKicked through a cast, so I cannot assume the target is spinning. Today such a kick faints the target, spawns a whirlwind that is pooled again at once, and knocks the target down. I keep the faint and the knockdown and skip the whirlwind, which had no frame in which to be seen. A second kick during an already kicked spin is still ignored.

During a spin, a kick still sets the remaining time to twice faintDuration, counted from the kick, and the first pulse still happens inside OnKicked itself. The one difference is that an exception in that first pulse now reaches the caller, where it probably ended up in the log through the coroutine before. The faint given on a kick stays at faintDuration although the spin lasts twice as long; that looks odd, but it is a balance question and not part of this.

Two small things follow from the merge. The unused random direction drawn at the start of each spin goes away, which also means one draw fewer from Unity's shared generator; I expect nothing to rely on that, though a seeded battle test would be the place to check. The spin also stops as soon as isActive is false, a condition that only the damage loop tests today. Since an episode can start only on an active effect, and Die ends it anyway, this should matter only if something deactivates the effect without calling Die.

A play mode test should kick a spinning target and check that the whirlwind is back in the pool and the target has fallen on the frame IsLost turns false. It should then kick again within the following quarter second and check that no whirlwind is left active in the scene. Further cases worth pinning are the effect dying in the middle of a whirlwind, the target being deactivated during a spin, a target without a Rigidbody ending its episode at once, and a kick outside a spin still giving a faint and a fall.

@@ -1,11 +1,12 @@
 /*
  * Applies a burn variant that, on zombies without the boss flag, repeatedly makes the target
  * "lost": it faints and spins in place for a couple of seconds. A kick during that time lengthens
- * the spin and starts a coroutine that, every quarter second, knocks down and damages other
- * zombies near the target, then knocks the target down too. Update drives the lost countdown and
- * an optional doom countdown; when doom expires it deals one heavy hit, knocks the target down and
- * ends the effect. The coroutines run on the BattleController singleton and coordinate with the
- * effect only through isLost, isKicked and faintTimer.
+ * the spin and raises a whirlwind that, every quarter second, knocks down and damages other
+ * zombies near the target; when the spin ends, the target is knocked down too. Update drives the
+ * lost countdown and an optional doom countdown; when doom expires it deals one heavy hit, knocks
+ * the target down and ends the effect. Each spin is a LostEpisode, driven from start to end by a
+ * single coroutine on the BattleController singleton. The effect ends a spin early by letting go
+ * of currentEpisode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +19,14 @@
     [Header("Cursed fire")]
     public float lost_interval;
     /// <summary>
-    /// The first episode comes 0.5 s after Start. Trigger then resets this to lost_interval.
+    /// The first episode comes 0.5 s after Start. Each episode then resets this to lost_interval.
     /// </summary>
     float lost_timer;
     float faintDuration = 2;
     /// <summary>
-    /// Remaining spin time. Trigger's loop runs while this is above zero, and OnKicked raises it to
-    /// twice faintDuration (4 s) to stretch the current spin.
-    /// </summary>
-    float faintTimer;
+    /// The spin in progress, or null while the target is not lost.
+    /// </summary>
+    LostEpisode currentEpisode;
     IFaintable faintable;
     /// <summary>
     /// Spin speed in degrees per second: 1440, which is four full turns each second.
@@ -42,6 +42,10 @@
     public float kicked_aoe_radius = 3f;
     public float kicked_aoe_faintDuration = 3f;
     /// <summary>
+    /// Seconds between two damage pulses of the whirlwind.
+    /// </summary>
+    const float kicked_aoe_tickInterval = 0.25f;
+    /// <summary>
     /// Its damage is set in Start from the sender's attack and dealt unchanged to every zombie in
     /// range on each AoE tick.
     /// </summary>
@@ -51,11 +55,9 @@
     /// TriggerLost and OnKicked. Die sets it back to true.
     /// </summary>
     bool targetCanLost = true;
-    bool isKicked;
     IHealth targetHealth;
 
     GameObject fx_whirlwind_prefab;
-    GameObject fx_whirlwind_instance;
     GameObject fx_hitFx_prefab;
 
     public BattleEffectCursedFire(Character _sender) : base(_sender)
@@ -68,12 +70,39 @@
         doom_damageParam.considerElementRelation = true;
     }
 
-    bool isLost;
+    /// <summary>
+    /// Everything that belongs to one spin of the target. Nothing in here is shared with the
+    /// previous or the next spin, so a late cleanup cannot touch the wrong one.
+    /// </summary>
+    class LostEpisode
+    {
+        public readonly GameObject target;
+        /// <summary>
+        /// Remaining spin time in seconds. A kick raises it to twice faintDuration (4 s).
+        /// </summary>
+        public float remainingTime;
+        public bool isKicked;
+        /// <summary>
+        /// Time.time from which the next damage pulse is due. Only meaningful once kicked.
+        /// </summary>
+        public float nextPulseTime;
+        /// <summary>
+        /// Pooled whirlwind above the target, or null if the target has not been kicked.
+        /// </summary>
+        public GameObject whirlwind;
+
+        public LostEpisode(GameObject _target, float _duration)
+        {
+            target = _target;
+            remainingTime = _duration;
+        }
+    }
+
     public bool IsLost
     {
         get
         {
-            return isLost;
+            return currentEpisode != null;
         }
     }
 
@@ -106,8 +135,8 @@
         targetHealth = target.GetComponent<IHealth>();
         faintable = target.GetComponent<IFaintable>();
         lost_timer = 0.5f;
-        isLost = false;
-        isKicked = false;
+        // An episode left over from an earlier target notices this and cleans up after itself.
+        currentEpisode = null;
 
         if (sender != null)
         {
@@ -144,11 +173,6 @@
     public override void Update()
     {
         base.Update();
-        if (fx_whirlwind_instance != null && target != null)
-        {
-            // Keeps the whirlwind one unit above the target while it spins.
-            fx_whirlwind_instance.transform.position = target.transform.position + Vector3.up;
-        }
 
         // The lost countdown ticks only while the target is alive and not fainted, so time spent
         // fainted does not count toward the next episode.
@@ -182,65 +206,71 @@
         targetCanLost = true;
         targetHealth = null;
         canBePurged = false;
-        // Clearing isLost also stops a running spin or AoE coroutine at its next loop check.
-        isLost = false;
+        // The episode's coroutine sees this at its next step, stops the spin and returns the
+        // whirlwind to the pool.
+        currentEpisode = null;
     }
 
     public void TriggerLost()
     {
-        if (isLost == false && isActive && targetCanLost)
-        {
-            // The coroutine runs on BattleController, not on this effect, so it continues until
-            // its own loop conditions fail.
-            SingleInstance<BattleController>.Instance.StartCoroutine(Trigger());
-        }
-    }
-
-    IEnumerator Trigger()
-    {
-        isLost = true;
-        // The next episode is counted from the start of this one.
-        lost_timer = lost_interval;
-
-        var dir = Random.insideUnitCircle;
-        faintable.EnterFaint(faintDuration);
-        faintTimer = faintDuration;
-
-        var targetRigidbody = target.GetComponent<Rigidbody>();
-
-        // The spin stops early if isLost is cleared, the target is destroyed or deactivated, or
-        // the target has no Rigidbody.
-        while (isLost && target != null && target.activeSelf && faintTimer > 0 && targetRigidbody != null)
-        {
-            // While the target is fallen down, rotation is skipped but faintTimer keeps running.
-            if (faintable.IsFallDown == false)
+        if (!IsLost && isActive && targetCanLost)
+        {
+            // The coroutine runs on BattleController, not on this effect, so it can still clean up
+            // after the effect has died or the target has gone.
+            currentEpisode = new LostEpisode(target, faintDuration);
+            SingleInstance<BattleController>.Instance.StartCoroutine(RunLostEpisode(currentEpisode));
+        }
+    }
+
+    /// <summary>
+    /// Drives one spin from start to end, including the whirlwind if the target gets kicked.
+    /// </summary>
+    IEnumerator RunLostEpisode(LostEpisode episode)
+    {
+        // The finally block also runs after an exception. Without it the target would count as
+        // lost for good and never start another episode.
+        try
+        {
+            // The next episode is counted from the start of this one.
+            lost_timer = lost_interval;
+            faintable.EnterFaint(faintDuration);
+
+            var targetRigidbody = episode.target.GetComponent<Rigidbody>();
+            while (targetRigidbody != null && CanContinue(episode))
             {
-                var rot = target.transform.rotation * Quaternion.Euler(0, rotateSpeed * Time.deltaTime, 0);
-                targetRigidbody.MoveRotation(rot);
+                // While the target is fallen down, rotation is skipped but the time keeps running.
+                if (faintable.IsFallDown == false)
+                {
+                    var rot = episode.target.transform.rotation * Quaternion.Euler(0, rotateSpeed * Time.deltaTime, 0);
+                    targetRigidbody.MoveRotation(rot);
+                }
+                if (episode.isKicked)
+                {
+                    UpdateWhirlwind(episode);
+                }
+                episode.remainingTime -= Time.deltaTime;
+                yield return null;
             }
-            faintTimer -= Time.deltaTime;
-            yield return null;
-        }
-        // Clearing isLost here also ends a running AoE loop at its next tick.
-        isLost = false;
-        isKicked = false;
-    }
-
-    IEnumerator DamageNearbyZombiesWhenKicked()
-    {
-        if (fx_whirlwind_prefab != null)
-        {
-            fx_whirlwind_instance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_whirlwind_prefab, target.transform.position + Vector3.up,
-                                    fx_whirlwind_prefab.transform.rotation);
-        }
-
-        WaitForSeconds waitForTick = new WaitForSeconds(0.25f);
-        // Kept here because the spin clears isKicked when it ends, before this loop's last check.
-        bool wasKicked = isKicked;
-        // Passes run 0.25 s apart, so a zombie that stays within range is knocked down and damaged
-        // on every tick.
-        while (isLost && target != null && isActive)
-        {
+        }
+        finally
+        {
+            FinishLostEpisode(episode);
+        }
+    }
+
+    void UpdateWhirlwind(LostEpisode episode)
+    {
+        if (episode.whirlwind != null)
+        {
+            // Keeps the whirlwind one unit above the target while it spins.
+            episode.whirlwind.transform.position = episode.target.transform.position + Vector3.up;
+        }
+
+        // Pulses run 0.25 s apart, so a zombie that stays within range is knocked down and damaged
+        // on every tick. The next one is counted from now, so a late frame never causes a burst.
+        if (Time.time >= episode.nextPulseTime)
+        {
+            episode.nextPulseTime = Time.time + kicked_aoe_tickInterval;
             for (int i = 0; i < SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count; i++)
             {
                 GameObject zombie = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies[i];
@@ -275,45 +305,83 @@
                     SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_hitFx_prefab, pos);
                 }
             }
-            yield return waitForTick;
-        }
-
-
-        // After the AoE, the target is knocked down. isKicked is then cleared so a later kick can
-        // start a new round.
-        if (wasKicked)
-        {
-            ExecuteEvents.Execute<IFaintable>(target, null, delegate (IFaintable x, BaseEventData y)
-            {
-                x.FallDown(kicked_aoe_faintDuration, false, true, FallDownAnimWay.random);
-            });
-            isKicked = false;
-        }
-
-        // The whirlwind goes back to the pool, so Update stops moving it.
-        if (fx_whirlwind_instance != null)
-        {
-            SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(fx_whirlwind_instance);
-            fx_whirlwind_instance = null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// False once the time is up, the effect has let go of the episode, or the target is destroyed
+    /// or deactivated.
+    /// </summary>
+    bool CanContinue(LostEpisode episode)
+    {
+        return episode == currentEpisode && isActive && episode.remainingTime > 0
+            && episode.target != null && episode.target.activeSelf;
+    }
+
+    /// <summary>
+    /// The only place where an episode is wound up, whatever ended it.
+    /// </summary>
+    void FinishLostEpisode(LostEpisode episode)
+    {
+        // After a restart of the effect, currentEpisode may already be a newer one.
+        if (currentEpisode == episode)
+        {
+            currentEpisode = null;
+        }
+
+        if (episode.whirlwind != null)
+        {
+            SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(episode.whirlwind);
+            episode.whirlwind = null;
+        }
+
+        // If the effect has moved on to another target, that one was not kicked and stays up.
+        if (episode.isKicked && target == episode.target)
+        {
+            KnockDownTarget();
+        }
+    }
+
+    void KnockDownTarget()
+    {
+        ExecuteEvents.Execute<IFaintable>(target, null, delegate (IFaintable x, BaseEventData y)
+        {
+            x.FallDown(kicked_aoe_faintDuration, false, true, FallDownAnimWay.random);
+        });
     }
 
     public void OnKicked()
     {
-        // isLost is not checked here. If the target is not lost, the AoE loop body never runs and
-        // the target goes straight to the final fall-down.
-        if (!isKicked && targetCanLost)
-        {
-            isKicked = true;
-            // This only lengthens a Trigger loop that is already running.
-            faintTimer = faintDuration * 2;
-            ExecuteEvents.Execute<IFaintable>(target, null, delegate (IFaintable x, BaseEventData y)
-            {
-                x.EnterFaint(faintDuration);
-            });
-
-            SingleInstance<BattleController>.Instance.StartCoroutine(DamageNearbyZombiesWhenKicked());
-        }
+        var episode = currentEpisode;
+        // Only the first kick of a spin counts.
+        if (!targetCanLost || (episode != null && episode.isKicked))
+            return;
+
+        if (episode != null)
+        {
+            episode.isKicked = true;
+            episode.remainingTime = faintDuration * 2;
+        }
+        ExecuteEvents.Execute<IFaintable>(target, null, delegate (IFaintable x, BaseEventData y)
+        {
+            x.EnterFaint(faintDuration);
+        });
+
+        if (episode == null)
+        {
+            // The target is not spinning, so there is no whirlwind and it falls right away.
+            KnockDownTarget();
+            return;
+        }
+
+        if (fx_whirlwind_prefab != null)
+        {
+            episode.whirlwind = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_whirlwind_prefab, episode.target.transform.position + Vector3.up,
+                                fx_whirlwind_prefab.transform.rotation);
+        }
+        // The first pulse lands with the kick itself; the episode's coroutine does the others.
+        episode.nextPulseTime = Time.time;
+        UpdateWhirlwind(episode);
     }
 
     /// <summary>
